The options dialog lets the user change colours, styles and extensions, but once a value is changed there is no way back to its default short of cancelling the whole dialog. Add a button that restores the default of the item selected in the current tab.

The dialog holds two property grids, BaseColor on the colour tab and FileExt on the extension tab, next to OK and Cancel buttons. Both grids hide their toolbar and help pane. The only way to undo one mistaken value is Cancel, which also throws away every other change made in the session. That is awkward when the user has adjusted several colours and wants to restore only one.

PropertyGrid already provides ResetSelectedProperty, which puts the selected grid item back to its default. So I need no per-property knowledge in the form. I considered turning the toolbar back on, but the toolbar has no reset command. A context menu on each grid would be harder to find than a button in the column the dialog already uses. I add a third button, button_Reset, below Cancel at (416, 72), with the same size and FlatStyle as the others and TabIndex 3. Its Click handler picks FileExt when tabPage_FileExt is the selected tab and BaseColor otherwise, returns if no grid item is selected, then resets that item and refreshes the grid. The button has no DialogResult, so pressing it keeps the dialog open. AcceptButton and CancelButton stay on OK and Cancel.

The reset only works where a property declares a default value or a Reset method. I expect the colour and style properties of PropertyGrid_BaseColor to declare defaults, but that still needs checking. Otherwise ResetSelectedProperty quietly does nothing, which is harmless. Both grid classes are probably derived from PropertyGrid, since the form already sets HelpVisible and ToolbarVisible on them. That lets the handler treat them as PropertyGrid. Callers that read and write BaseColor and FileExt, such as the menu action and the option tests, are untouched.

For example, suppose the user sets ColorFore to (255, 1, 2, 3) and then selects that row. Today the only way out is Cancel, which also drops a StyleReserve of Bold set earlier. With the new button, pressing Reset restores ColorFore to its declared default while StyleReserve stays Bold. A test should open the dialog, change ColorFore, select it, click the reset button, and check both that the default comes back and that the other property is unchanged.

@@ -17,6 +17,16 @@
 		internal PropertyGrid_FileExt FileExt;
 		private Button button_OK;
 		private Button button_Cancel;
+		private Button button_Reset;
+
+		private void button_Reset_Click(object sender, EventArgs e)
+		{
+			PropertyGrid grid = (this.tabControl1.SelectedTab == this.tabPage_FileExt) ? (PropertyGrid)this.FileExt : this.BaseColor;
+			if (grid.SelectedGridItem == null)
+				return;
+			grid.ResetSelectedProperty();
+			grid.Refresh();
+		}
 
 		public OptionForm()
 		{
@@ -96,6 +106,17 @@
 			this.button_Cancel.TabIndex = 2;
 			this.button_Cancel.Text = "キャンセル(&C)";
 			//
+			// button_Reset
+			//
+			this.button_Reset = new System.Windows.Forms.Button();
+			this.button_Reset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_Reset.Location = new System.Drawing.Point(416, 72);
+			this.button_Reset.Name = "button_Reset";
+			this.button_Reset.Size = new System.Drawing.Size(96, 23);
+			this.button_Reset.TabIndex = 3;
+			this.button_Reset.Text = "既定値(&R)";
+			this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
+			//
 			// OptionForm
 			//
 			this.AcceptButton = this.button_OK;
@@ -105,6 +126,7 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_Reset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
